Resolving a channel dependency is all-or-nothing in its return value but not in its effect. When the data group and channel group links resolve and the channel link does not, the object keeps references to the first two blocks, so it looks half connected. Nothing also records which of the three links failed or whether the block was missing or of the wrong type. Anyone inspecting a dependency, for example in a property grid, cannot tell a broken link from one that was never resolved. A failed resolution should leave no block references behind. The dependency should expose whether it resolved and, if not, which link failed and why.

Today `Connect` walks the three stored offsets in a fixed order: `LinkDG`, then `LinkCG`, then `LinkCN`. For each one it calls `TryGetValue` on the block dictionary and checks the block against the expected interface. As soon as a check fails it returns false. The assignments sit between the checks, so the data group is stored before the channel group is even looked up, and the channel group is stored before the channel is looked up. The existing comment says this outright: if the channel lookup fails, `DataGroup` and `ChannelGroup` keep the values set so far. The boolean result is the only sign that something went wrong, and it is internal, so whoever inspects the object later sees only the three properties.

That causes two problems. First, the object's state depends on how far resolution got. A dependency whose channel link dangles reports a valid data group and channel group, and a consumer that checks `DataGroup != null` to decide whether the dependency is usable takes the wrong branch. If `Connect` is called twice, say after the block dictionary changes, a failing second call also leaves stale references from the first call in the later slots. Second, the reason for the failure is lost. There are six ways to fail: each of the three links can be absent from the dictionary or point at a block of the wrong kind. The method collapses all of them into `false`, and the caller probably discards even that.

I want one outcome with two parts. Resolution becomes atomic: either all three references are set from the same call, or all three are null. The object also keeps a readable record of the last attempt: whether it resolved, and if not which link failed and in which of the two ways. The class carries an `ExpandableObjectConverter`, so public read-only properties appear wherever the dependency is shown in a property grid. That makes a status property the natural place for the diagnosis.

For the status I add a small public enum next to the class in the same namespace. It has `Unresolved` for a dependency that has not been connected, `Resolved`, and a missing and a wrong-type value for each of the three links. One enum covers both "which link" and "why" in a single value that displays well. The alternative of a string message would force callers to parse text and would bring in wording that the rest of the code would have to keep stable. Beside it I store the offset that failed, because the enum names the role of the link but a reader usually wants the actual offset to look up in the file. `-1` means no link has failed. The offsets come in as `UInt32` values widened to `long` in the MDF3 reader, and as link values in the MDF4 one, so a negative value never collides with a real offset.

On the public side I expose `Resolution`, an `IsResolved` convenience that compares against `Resolved`, and `FailedLink`. None of them has a setter. The existing `LinkDG`/`LinkCG`/`LinkCN` properties and the private-setter reference properties keep their names and types, so the constructor calls that build dependencies from the read link arrays compile and behave as before. The constructor itself does not change. The new fields start as `Unresolved` and `-1` through their initialisers.

To make the state consistent I resolve into locals first and only then copy into the properties. The three lookups share one shape: look up an offset, fail with one status if the key is absent, fail with another if the block is the wrong type, otherwise hand back the typed block. So I put that shape into a private generic helper, `TryResolve<T>`, constrained to `class` so it can use `as T` against the three interface types. On failure the helper writes the status and the failed offset itself. Connect then only has to chain three calls with `&&` inside the `if` condition. Keeping the chain directly in the `if` matters. C#'s definite-assignment rules accept the three `out` locals inside the true branch only when the short-circuit expression is the condition itself, not when it is first stored in a bool.

I considered keeping the original inline style and adding a status assignment before each `return false`. That would mean six nearly identical blocks plus the local staging, and the wrong-type and missing checks would still be folded into one `||` condition. Splitting them is exactly the point. The helper keeps the order of evaluation identical (data group, then channel group, then channel) and keeps the "stop at the first failure" behaviour, so the recorded failure is always the first broken link, as the method's documentation already promised.

On the failure path every reference is cleared, including any left over from an earlier successful call. This is the one change a caller of the properties will notice. A half-resolved dependency used to expose its data group and channel group, and now it exposes nulls. That is the requested behaviour, and the comment that described the partial state has to go. On the success path the status becomes `Resolved` and the failed offset is reset to `-1`, so a dependency that failed once and later resolves does not keep a stale diagnosis. The return value stays exactly as it was, true only when all three links resolve, so whatever calls `Connect` internally sees no difference.

Take a dictionary holding a data group block at 100 and a channel group block at 200, and a dependency built with links 100, 200 and 300. Today `Connect` sets `DataGroup` to the block at 100 and `ChannelGroup` to the block at 200, finds nothing at 300, and returns false with `Channel` still null. Afterwards the object shows two of its three references. With the new code the same call returns false, all three properties are null, `Resolution` is `ChannelMissing`, `IsResolved` is false and `FailedLink` is 300.

Now take links 100, 300 and 200 against a dictionary where 300 holds a channel block. Today the data group at 100 is stored, the block at 300 fails the `ICGBLOCK` check, and the method returns false with only `DataGroup` set. Nothing says whether 300 was missing or of the wrong kind. Under the new lines the result is false with all references null, `Resolution` equal to `ChannelGroupWrongType` and `FailedLink` equal to 300. The lookup at 200 is never attempted, just as today.

There are a few edge cases. A dictionary entry whose value is null used to fail the `is` test and count as a failure. With `as T` it yields null and is reported as the wrong type, which keeps it a failure and is a reasonable reading of "present but not a usable block". If two links share an offset, each lookup still runs on its own and the type check tells them apart. A null dictionary would still throw on the first `TryGetValue`, as it does today; I leave that alone because it is not part of this task. The helper sets `block` to null before any return, which satisfies the `out` contract on every path.

The method's summary has to describe the new contract: it still stops at the first bad link, it now records which link failed and why, and the references are set only when every link resolves. The member comment that said the references stay null until a matching block is found also becomes inaccurate, because one matching block is no longer enough. It should say they stay null until all three links resolve.

A test should pin the following. A fresh dependency reports `Unresolved` with `FailedLink` at `-1`. Each of the six failure modes produces its own status and the right offset, with all three references null. A successful call sets all three references, reports `Resolved` and resets `FailedLink`. A success followed by a failing call clears the references that the first call set. A failure followed by a success reports `Resolved` again. Another check should show that the second and third lookups are skipped after an earlier failure, for example by giving the later links offsets that are absent from the dictionary and confirming that the status still names the first link.

@@ -2,6 +2,33 @@
 
 namespace bravelia.MDF
 {
+  #region DependencyResolution
+
+  /// <summary>
+  /// Outcome of resolving the links of a <see cref="DependencyType"/>.
+  /// </summary>
+  public enum DependencyResolution
+  {
+    /// <summary>The links have not been resolved yet.</summary>
+    Unresolved,
+    /// <summary>All three links point to blocks of the expected type.</summary>
+    Resolved,
+    /// <summary>No block exists at the data group link.</summary>
+    DataGroupMissing,
+    /// <summary>The block at the data group link is not a data group.</summary>
+    DataGroupWrongType,
+    /// <summary>No block exists at the channel group link.</summary>
+    ChannelGroupMissing,
+    /// <summary>The block at the channel group link is not a channel group.</summary>
+    ChannelGroupWrongType,
+    /// <summary>No block exists at the channel link.</summary>
+    ChannelMissing,
+    /// <summary>The block at the channel link is not a channel.</summary>
+    ChannelWrongType
+  }
+
+  #endregion
+
   #region DependencyType
 
   /// <summary>
@@ -18,11 +45,19 @@
     /// </summary>
     readonly long linkDG, linkCG, linkCN;
     /// <summary>
-    /// Stays null until Connect finds a matching block.
+    /// Stays null until Connect resolves all three links.
     /// </summary>
     IDGBLOCK _dataGroup;
     ICGBLOCK _channelGroup;
     ICNBLOCK _channel;
+    /// <summary>
+    /// Result of the last call to Connect.
+    /// </summary>
+    DependencyResolution _resolution = DependencyResolution.Unresolved;
+    /// <summary>
+    /// Offset of the link that made the last Connect fail; -1 when none failed.
+    /// </summary>
+    long _failedLink = -1;
 
     #endregion
 
@@ -102,35 +137,95 @@
       private set { this._channel = value; }
     }
 
+    /// <summary>
+    /// Gets the result of the last attempt to resolve the links.
+    /// </summary>
+    /// <value>The resolution status.</value>
+    public DependencyResolution Resolution
+    {
+      get { return this._resolution; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether all three links were resolved.
+    /// </summary>
+    /// <value><c>true</c> if resolved; otherwise, <c>false</c>.</value>
+    public bool IsResolved
+    {
+      get { return this._resolution == DependencyResolution.Resolved; }
+    }
+
+    /// <summary>
+    /// Gets the offset of the link that could not be resolved, or -1 if none failed.
+    /// </summary>
+    /// <value>The failed link offset.</value>
+    public long FailedLink
+    {
+      get { return this._failedLink; }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Resolves each link in the order data group, channel group, then channel. It returns false at
-    /// the first link that is missing or has the wrong block type.
+    /// the first link that is missing or has the wrong block type, records which link failed and why,
+    /// and clears all three references; they are set only when every link resolves.
     /// </summary>
     internal bool Connect(System.Collections.Generic.IDictionary<long, IMDFBlock> blocks)
     {
-      // Find associated Data Group
+      IDGBLOCK dataGroup;
+      ICGBLOCK channelGroup;
+      ICNBLOCK channel;
+
+      // Resolve every link into locals first so that a failure leaves no partial state behind.
+      if (this.TryResolve(blocks, this.LinkDG, DependencyResolution.DataGroupMissing,
+            DependencyResolution.DataGroupWrongType, out dataGroup)
+        && this.TryResolve(blocks, this.LinkCG, DependencyResolution.ChannelGroupMissing,
+            DependencyResolution.ChannelGroupWrongType, out channelGroup)
+        && this.TryResolve(blocks, this.LinkCN, DependencyResolution.ChannelMissing,
+            DependencyResolution.ChannelWrongType, out channel))
+      {
+        this.DataGroup = dataGroup;
+        this.ChannelGroup = channelGroup;
+        this.Channel = channel;
+        this._resolution = DependencyResolution.Resolved;
+        this._failedLink = -1;
+        return true;
+      }
+
+      // A failed link clears every reference, including those of an earlier successful call.
+      this.DataGroup = null;
+      this.ChannelGroup = null;
+      this.Channel = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Looks up one link and checks its block type. On failure it records the status and the
+    /// offset of the link.
+    /// </summary>
+    bool TryResolve<T>(System.Collections.Generic.IDictionary<long, IMDFBlock> blocks, long link,
+      DependencyResolution missing, DependencyResolution wrongType, out T block) where T : class
+    {
       IMDFBlock b;
-      // A found block of the wrong type counts as a failed link, the same as a missing key.
-      if (!blocks.TryGetValue(this.LinkDG, out b) || !(b is IDGBLOCK))
+      block = null;
+      if (!blocks.TryGetValue(link, out b))
+      {
+        this._resolution = missing;
+        this._failedLink = link;
         return false;
-      else
-        this.DataGroup = (IDGBLOCK)b;
-
-      // Find associated Channel Group
-      if (!blocks.TryGetValue(this.LinkCG, out b) || !(b is ICGBLOCK))
+      }
+
+      // A found block of the wrong type counts as a failed link, but is reported separately.
+      block = b as T;
+      if (block == null)
+      {
+        this._resolution = wrongType;
+        this._failedLink = link;
         return false;
-      // If the channel lookup below fails, DataGroup and ChannelGroup keep the values set so far.
-      this.ChannelGroup = (ICGBLOCK)b;
-
-      // Find associated Source Block (Channel)
-      if (!blocks.TryGetValue(this.LinkCN, out b) || !(b is ICNBLOCK))
-        return false;
-      this.Channel = (ICNBLOCK)b;
-      // Only here are all three references set from this call.
+      }
       return true;
     }
 
